Opening a second connection on the same WebSocketSession, without a reset in between, carries over leftovers from the previous one. A half-received frame, unsent queued packets, the position inside a fragmented message and the compression context all survive, so the new server's first frames can be misread and it can receive bytes meant for the old connection. Every connection attempt should start clean in these respects, and so should a reset. Settings made by the caller, including the message length, must survive a reconnect. Text held by the line reader is out of scope.

The session object outlives a single connection. ConnectAsync(true) refuses to run only while a connection is already open; otherwise it sets bytesSent to 0, moves state to 0, rearms readyToSendPending and goes on to tO(1) and bk(1). Nothing in that opening sequence touches currentFrame, receiveBuffer or messageOffset. All three are put back together only in ResetDefaults, which by its own summary runs on construction and from ResetAsync. A caller who loses the connection and simply connects again therefore starts with whatever the last session left behind.

A concrete case on the receiving side: the old server sends a text frame with the payload "hello", which is 0x81 0x05 followed by five bytes, and the link drops after "he". The new server then sends 0x81 0x02 "ok". Today the parser still expects three payload bytes, so it takes 0x81, 0x02 and "o" as the end of the old message and then reads "k" as the start of a frame header. From there the whole stream is out of step. With the leftovers dropped before connecting, 0x81 is read as a header and "ok" arrives as its own message.

The sending side has the same weakness. ResetDefaults does clear messageOffset, but its summary states that the send queue, compressor and inflater keep their values, so even a full reset does not help there. A packet still queued from the old connection would probably be the first thing flushed on the new one, and if part of it has already gone out, the new server gets the tail of a frame with no header. Take messageLength 10 with 6 bytes sent before the drop: messageOffset stays at 6, so the next connection's first frame most likely goes out as a continuation of a message that server has never seen. Starting from offset 0, it opens a new message instead.

Compression state is tied to a connection too. If the server keeps its context between messages, the inflater holds history from the old stream, and that history is wrong for the new one. The compressor is probably already discarded after each message in normal use, but one left behind by a failure would do the same harm, so I drop both and let them be created on demand. The deflate settings themselves stay as they are.

The simplest idea is to call ResetDefaults from ConnectAsync, and it does not work. It also clears origin, subprotocol, opcode, maxFrameSize, bufferMessage and messageLength, all of which a caller may set before connecting. So I separate what belongs to one connection from what belongs to the configuration: a private ClearSessionData handles the former, and both ResetDefaults and ConnectAsync use it. One list in one place is less likely to drift than two.

Placement matters. The clearing has to happen before bk(1), because bytes that arrive right behind the handshake reply may already be collected in receiveBuffer, and clearing afterwards could lose the new server's first frame. It also has to come after the check for an existing connection, so that a mistaken second connect on a live session still throws error 104 and disturbs nothing. Putting it just ahead of state = 0 meets both conditions.

Two things are deliberately left alone. The line reader may hold an unfinished line, but it also carries the caller's delimiter choice and line limit, so replacing it would lose settings; the ResetDefaults summary keeps saying that it is untouched. lastPong also stays, since SendPing overwrites it before sending each ping. The visible difference for callers is that packets left unsent by a dropped connection are now discarded on reconnect or reset, which is right, because they were framed for a peer that is gone.

A test should cut a connection in the middle of a frame, reconnect the same object and expect the next message intact. A second should leave a packet queued and messageOffset at 6 of 10, reconnect, and check that the first bytes on the wire are a fresh data frame while MessageLength still reads 10. A third should confirm that connecting while open still throws and leaves a half-received frame able to complete.

@@ -114,9 +114,8 @@
 		}
 
 		/// <summary>
-		/// Restores connection fields for a new session, on construction and from ResetAsync. The
-		/// deflate settings, compressor, inflater, send queue, line reader and lastPong keep their
-		/// values.
+		/// Restores connection fields and caller settings to their defaults, on construction and
+		/// from ResetAsync. The deflate settings, line reader and lastPong keep their values.
 		/// </summary>
 		private void ResetDefaults()
 		{
@@ -125,8 +124,7 @@
 			origin = "";
 			subprotocol = "";
 			maxFrameSize = 131072;
-			currentFrame.Reset();
-			receiveBuffer.i();
+			ClearSessionData();
 			sending = false;
 			closeCode = 1000;
 			closeReason = WebSocketFrame2.GetCloseReason(1000);
@@ -138,7 +136,6 @@
 			bytesSent = 0;
 			disconnectTimeout = 60;
 			messageLength = 0;
-			messageOffset = 0;
 			tO(1);
 			cvs = uS = "WS";
 			ut = "WSS";
@@ -146,6 +143,29 @@
 		}
 
 		/// <summary>
+		/// Drops the data that belongs to a single connection, so that nothing from an earlier
+		/// session reaches the next one. Settings made by the caller, such as messageLength, are
+		/// not touched.
+		/// </summary>
+		private void ClearSessionData()
+		{
+			// A partly received frame or message would otherwise be joined with the first bytes
+			// of the next server.
+			currentFrame.Reset();
+			receiveBuffer.i();
+			fragmentBuffer = null;
+			// Packets left in the queue were framed for the old connection, and the head packet
+			// may already be partly sent.
+			sendQueue = new PayloadQueue();
+			// The next SendAsync call has to open a new message, not continue the old one.
+			messageOffset = 0;
+			// Compression history is only valid within one connection; both objects are created
+			// again on demand.
+			compressor = null;
+			inflater = null;
+		}
+
+		/// <summary>
 		/// During the handshake only the base transport counts; in any other state the session must
 		/// also be open, so a closing session reports false.
 		/// </summary>
@@ -174,6 +194,9 @@
 					throw new EngineException(104, "Already connected. If you want to reconnect, close the current connection first.");
 				}
 				bytesSent = 0;
+				// This must come before the handshake, because bytes that follow the server's
+				// reply may already be collected in receiveBuffer.
+				ClearSessionData();
 				state = 0;
 				readyToSendPending = true;
 				tO(1);
